When the Photon connection drops during matchmaking, before any room is joined, the player goes straight back to Outgame. That covers a brief network hiccup while searching the lobby or creating a room. The player also gets no explanation, because nothing fills in the disconnect reason on that path.

Matchmaking should survive such short drops. It should reconnect on its own a few times after a short pause and restart the search. It should give up only after repeated failures, and then show the general network message.

Some disconnects should not be retried:
- disconnects the manager asks for itself
- a full server
- connections lost after the room's map has loaded

Today the only way back from a disconnect is OnDisconnectedFromPhoton, which always calls BackToOutgame. OnFailedToConnectToPhoton and OnConnectionFail only log the cause. So every loss of connection is final, whatever its cause and wherever the player is. That includes the middle of the tier-and-mode SQL search or a room creation. RecentDisconnectReason is set only by the explicit failure paths: the ping limit, no private room, create-room failure, CCU and OnLeftRoom. A plain connection loss during matchmaking therefore lands in Outgame with an empty reason. The Outgame controller checks that string before it shows an alert, so the player sees nothing at all.

One concrete case: a random match, where OnConnectedToMaster has set joinRoomAttemptCount to 1 and sent the JoinRandomRoom query. The link times out. OnConnectionFail logs the cause and OnDisconnectedFromPhoton calls BackToOutgame. There is a one-second wait, and then LoadOutGame runs. OnLeftRoom probably never fires because no room was joined, so the reason stays empty.

With the change, the same drop waits connectRetryDelay, 2 seconds by default, and connects again. OnConnectedToMaster runs as usual, puts joinRoomAttemptCount back to 1 and starts the search from the top. Only the fourth consecutive loss, with maxConnectRetryCount at 3, goes back to Outgame. At that point the "UI.Message.network" text is set as the reason.

The key question is how to tell a lost connection from a disconnect this class asks for. The ping check, the no-room message and the create-room failure all call PhotonNetwork.Disconnect on purpose and must keep ending in Outgame. Those paths never go through OnConnectionFail or OnFailedToConnectToPhoton. So I let those two callbacks set a connectionLost flag, and OnDisconnectedFromPhoton decides from that flag. The present code already relies on OnDisconnectedFromPhoton following a failed connect, since it is the only route back to Outgame. I keep that assumption rather than starting a retry from inside the failure callbacks. Retrying from both places could schedule two reconnects for a single loss.

Some losses must never be retried. OnPhotonMaxCccuReached means the server is full, and hammering it is pointless, so it sets retryForbidden. Once OnJoinedRoom has run, the map is loaded additively and the spawn or tutorial controllers are set up. A fresh connect there would run OnConnectedToMaster and start a new search or create a new room on top of a live map. That is wrong, and rejoining the old room is a different feature. So OnJoinedRoom sets hasJoinedRoom, and a loss after that goes to Outgame exactly as today. The retry budget is not even checked in that case.

Where to put the reconnect is suggested by LogInPhoton itself, but I do not want to call LogInPhoton again. It overwrites the nickname and does the once-per-version best-region reset. It also re-decides offline mode, none of which belongs in a retry. So I pull the single ConnectUsingSettings(version.ToString()) call into ConnectToPhoton. LogInPhoton keeps calling it as before and ignores its result, as it does now. The retry coroutine also uses it and checks the boolean. If the call is refused outright, no callback will ever arrive and the player would sit in the loading scene forever. In that case the coroutine sets the network reason and calls BackToOutgame itself. Offline and non-RELEASE sessions never connect, so they can never reach a retry.

The reconnect runs from a coroutine after a delay, not from inside OnDisconnectedFromPhoton. Connecting again from within the disconnect callback, while the peer is still tearing down, is asking for trouble. The pause also gives a flapping mobile network a moment. The coroutine checks PhotonHandler.AppQuits and isReturningToOutgame again when it wakes, so a quit or an exit during the wait is not undone. I keep the Coroutine handle in retryCoroutine so that a new session can stop a stale pending retry before it fires.

The counter is the delicate part. If I reset connectRetryCount in OnConnectedToMaster, a link that connects and then drops every time would loop forever. So it is cleared only in StartRealtimeNetwork, for a new session, in BackToOutgame, and in OnJoinedRoom. By then matchmaking has succeeded and later losses are not retried anyway. ResetConnectRetryState gathers the state: the count, the three flags and any pending coroutine. StartRealtimeNetwork calls it, and so does BackToOutgame, because after the return to Outgame nothing should carry into the next match.

The give-up message is set only when the last loss was a real connection loss before a room was joined, and only if RecentDisconnectReason is still empty. The CCU text therefore survives if the server was full. A loss inside a room is left alone, where OnLeftRoom probably already supplies "Battle_end_with_error". I reuse "UI.Message.network" formatted with currentRoomName, exactly as OnPhotonCreateRoomFailed does, so no new localisation key is needed. The check runs before BackToOutgame, because BackToOutgame now clears connectionLost.

A private match goes through the same retry. After reconnecting, OnConnectedToMaster searches the named lobby again or creates the room, according to JoinMode. That is what the player asked for in the first place. A create-mode session that lost its connection before OnJoinedRoom never got a room, so creating one again does not leave a duplicate the player is in.

Both tuning values are serialized fields, so the scene can adjust them. A value of 0 for maxConnectRetryCount switches the retry off and restores today's behaviour, except that the reason is now filled in. Nothing callers use changes. StartRealtimeNetwork keeps its signature. CurrentRoomName, JoinMode, CloseRoom and LooseRoomFilter are untouched, and so is RecentDisconnectReason's use by the Outgame alert.

The comments need mending too. The class header says a disconnect returns to Outgame, and BackToOutgame calls itself the exit path taken on every Photon disconnect. Neither is true any more for a loss during matchmaking, so both get a sentence about the retry.

A test should pin down several cases:
- A simulated OnConnectionFail followed by OnDisconnectedFromPhoton before any room is joined schedules a retry. It does not load Outgame.
- After maxConnectRetryCount such losses, the next one goes to Outgame with the network reason set.
- A loss after OnJoinedRoom goes straight to Outgame.
- A deliberate Disconnect, such as the ping limit, still goes straight to Outgame with its own reason.
- After OnPhotonMaxCccuReached, no retry happens and the CCU reason is not overwritten.

@@ -4,8 +4,9 @@
  * creates a room, depending on JoinMode. Random matches search an SQL lobby by the tier (C0) and
  * gameplay-mode (C1) room properties, then by mode only, and finally create a room. Private
  * matches use a lobby named after CurrentRoomName. Joining loads the room's map additively while
- * the message queue is paused. A disconnect returns to Outgame, leaving RecentDisconnectReason for
- * the UI.
+ * the message queue is paused. A connection lost before a room is joined is retried a few times;
+ * any other disconnect, or a retry that runs out, returns to Outgame, leaving
+ * RecentDisconnectReason for the UI.
  */
 using LitJson;
 using System.Collections;
@@ -67,6 +68,47 @@
     /// </summary>
     public string RecentDisconnectReason = string.Empty;
 
+    /// <summary>
+    /// How many times a connection lost during matchmaking is tried again before the player is
+    /// sent back to Outgame. 0 turns the retry off.
+    /// </summary>
+    [SerializeField]
+    private int maxConnectRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait after a lost connection before connecting again, so the peer has settled.
+    /// </summary>
+    [SerializeField]
+    private float connectRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Retries used in the current matchmaking session. Cleared when a new session starts and once
+    /// a room is joined, never on OnConnectedToMaster, so a link that keeps dropping cannot loop.
+    /// </summary>
+    private int connectRetryCount;
+
+    /// <summary>
+    /// Set by OnFailedToConnectToPhoton and OnConnectionFail, so OnDisconnectedFromPhoton can tell
+    /// a lost connection from a disconnect this class asked for.
+    /// </summary>
+    private bool connectionLost;
+
+    /// <summary>
+    /// Set by OnPhotonMaxCccuReached: a full server is not worth retrying.
+    /// </summary>
+    private bool retryForbidden;
+
+    /// <summary>
+    /// True from OnJoinedRoom until the return to Outgame. The map is loaded by then, so a lost
+    /// connection is not retried.
+    /// </summary>
+    private bool hasJoinedRoom;
+
+    /// <summary>
+    /// The pending reconnect, kept so a new session can stop a stale one.
+    /// </summary>
+    private Coroutine retryCoroutine;
+
     public string NickName
     {
         get { return PhotonNetwork.player.NickName; }
@@ -118,7 +160,22 @@
     
     public void StartRealtimeNetwork()
     {
+        ResetConnectRetryState();
         LogInPhoton();
+    }
+
+    private void ResetConnectRetryState()
+    {
+        if (null != retryCoroutine)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+
+        connectRetryCount = 0;
+        connectionLost = false;
+        retryForbidden = false;
+        hasJoinedRoom = false;
     }
 
     private void LogInPhoton()
@@ -146,20 +203,31 @@
         }
         else if(OptionManager.Instance.Server == ServerModeType.RELEASE)
         {
-            PhotonNetwork.ConnectUsingSettings(version.ToString());
-        }
-    }
-
-    /// <summary>
-    /// The exit path taken on every Photon disconnect. The flag ignores repeated calls until one
-    /// frame after Outgame has loaded. The fade-out plays only when "Temp Objects" is gone, which
-    /// happens once AfterMapLoaded has destroyed it.
+            ConnectToPhoton();
+        }
+    }
+
+    /// <summary>
+    /// Connects with the app version as the Photon game version. Used for the first connection
+    /// and for every retry; returns false when Photon refuses to start connecting.
+    /// </summary>
+    private bool ConnectToPhoton()
+    {
+        return PhotonNetwork.ConnectUsingSettings(version.ToString());
+    }
+
+    /// <summary>
+    /// The exit path taken on every Photon disconnect that is not retried. The flag ignores
+    /// repeated calls until one frame after Outgame has loaded. The fade-out plays only when
+    /// "Temp Objects" is gone, which happens once AfterMapLoaded has destroyed it.
     /// </summary>
     private void BackToOutgame()
     {
         if (PhotonHandler.AppQuits || isReturningToOutgame) { return; }
         isReturningToOutgame = true;
 
+        ResetConnectRetryState();
+
         GameObject tempObject = GameObject.Find("Temp Objects");
         if(null == tempObject)
         {
@@ -191,6 +259,47 @@
         yield return null;
         isReturningToOutgame = false;
 
+    }
+
+    /// <summary>
+    /// Schedules a reconnect when the connection was lost before a room was joined, the server was
+    /// not full and retries remain. Returns false when the caller should go back to Outgame.
+    /// </summary>
+    private bool TryScheduleConnectRetry()
+    {
+        if (PhotonHandler.AppQuits || isReturningToOutgame) { return false; }
+        if (false == connectionLost || retryForbidden || hasJoinedRoom) { return false; }
+        if (connectRetryCount >= maxConnectRetryCount) { return false; }
+
+        connectionLost = false;
+        ++connectRetryCount;
+        Debug.Log(string.Format("RealtimeNetworkManager.TryScheduleConnectRetry: {0}/{1}", connectRetryCount, maxConnectRetryCount));
+
+        if (null != retryCoroutine)
+        {
+            StopCoroutine(retryCoroutine);
+        }
+        retryCoroutine = StartCoroutine(RetryConnectionAfter(connectRetryDelay));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits before connecting again. OnConnectedToMaster then starts the search or the room
+    /// creation from the beginning.
+    /// </summary>
+    IEnumerator RetryConnectionAfter(float after)
+    {
+        yield return new WaitForSeconds(after);
+        retryCoroutine = null;
+
+        if (PhotonHandler.AppQuits || isReturningToOutgame) { yield break; }
+
+        if (false == ConnectToPhoton())
+        {
+            // No callback follows a refused connect, so leave for Outgame here.
+            RecentDisconnectReason = string.Format(LanguageManager.Instance.GetTextValue("UI.Message.network"), currentRoomName);
+            BackToOutgame();
+        }
     }
 
     /// <summary>
@@ -461,6 +570,10 @@
         Debug.Log("RealtimeNetworkManager.OnJoinedRoom");
         joinRoomAttemptCount = 0;
 
+        // Matchmaking is over: a connection lost from here on is not retried.
+        hasJoinedRoom = true;
+        connectRetryCount = 0;
+
         if (PhotonNetwork.room.CustomProperties.ContainsKey("C1"))
         {
             gameplayMode = (GameplayModeType)((int)PhotonNetwork.room.CustomProperties["C1"]);
@@ -496,24 +609,43 @@
     public override void OnPhotonMaxCccuReached()
     {
         RecentDisconnectReason = LanguageManager.Instance.GetTextValue("UI.Message.disconnect_ccu");
+        retryForbidden = true;
         Debug.LogWarning("RealtimeNetworkManager.OnPhotonMaxCccuReached");
     }
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.LogWarning("RealtimeNetworkManager.OnFailedToConnectToPhoton: " + cause);
+        connectionLost = true;
     }
 
     public override void OnConnectionFail(DisconnectCause cause)
     {
         Debug.LogWarning("RealtimeNetworkManager.OnConnectionFail: " + cause);
-    }
-
+        connectionLost = true;
+    }
+
+    /// <summary>
+    /// A connection lost during matchmaking is retried while retries remain. Otherwise the player
+    /// goes back to Outgame; a lost matchmaking connection that gives up leaves the network message
+    /// unless another reason is already set.
+    /// </summary>
     public override void OnDisconnectedFromPhoton()
     {
         Debug.Log("RealtimeNetworkManager.OnDisconnectedFromPhoton");
 
         Debug.Log("ResentReliableCommands: " + PhotonNetwork.ResentReliableCommands);
+
+        if (TryScheduleConnectRetry())
+        {
+            return;
+        }
+
+        if (connectionLost && false == hasJoinedRoom && string.IsNullOrEmpty(RecentDisconnectReason))
+        {
+            RecentDisconnectReason = string.Format(LanguageManager.Instance.GetTextValue("UI.Message.network"), currentRoomName);
+        }
+
         BackToOutgame();
     }
     #endregion
